Building a menu item master always resolves its name through the data store, even when the caller already has the row and only wants object numbers, group numbers or status. That makes every item in a bulk read pay for a name nobody looks at, and ties row conversion to a live store. Let callers leave the name out. Existing calls must behave exactly as they do today.

The factory fills ObjectNumber, ReportGroup, Status and the keys straight from the record, but Name is different: change.Name.Initialize( ds, record.NameID ) goes back through the store. The comment above that call says as much, namely that a valid store is required even with a source row. There is no way to opt out, so a caller that hands over a complete row still triggers the name work. The callers in DataStoreClient pass this, the row's own MenuItemMasterID and the row itself, so for them the name is probably the only part of the build that needs the store at all.

I want the choice to sit with the caller, because only the caller knows whether the name will be read. A four-argument Create with a resolveName flag does that, and the three-argument Create forwards to it with true. An optional parameter on the existing method would be shorter, but keeping the three-argument signature as a real method means anything binding to it as a delegate still works. Inferring the choice from a null ds is tempting and wrong: it would turn a forgotten store into an item that quietly lacks its name. A separate mapping method for the nameless case would duplicate the field assignments and let the two drift apart.

Take a source row with ObjectNumber 1001 and NameID 512. Today Create( ds, 7, row ) sets ObjectNumber to 1001 and calls Name.Initialize with 512. Afterwards the same call goes through the new overload with true and does exactly the same. Create( ds, 7, row, false ) still sets ObjectNumber to 1001 but never calls Initialize. With a null ds and that row, the present code passes null into Initialize, which probably fails there or on first use of the name; with false, the null is never handed to Name.

The flag covers the name only. If the source is null or is not a MENU_ITEM_MASTER, the record still has to be found by key, so ds is required in that case whatever resolveName says, and the parameter documentation should state it. The other edge is what Name looks like when it is skipped. The object must already exist, since Initialize is called on it without an assignment here, but what reading it returns before Initialize depends on its type and still has to be checked. I therefore document it as not initialized rather than promising an empty text. A caller that skips the name and may want it later should keep the row, because that is where NameID is.

Tests should pin down three things: the three-argument call still initializes Name from NameID; a row with resolveName false yields the same ObjectNumber, ReportGroup and Status as with true; and that nameless build from a row succeeds with a null store. A fourth case, a null source with resolveName false against a real store, guards the lookup by key. The comment about always needing a valid store stops being true, so it has to change along with the call.

@@ -4,7 +4,8 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
     /// <summary>
-    /// Factory that creates a DbMenuItemMaster.
+    /// Factory that creates a DbMenuItemMaster, with its name resolved through the data store
+    /// unless the caller asks to leave the name out.
     /// </summary>
     internal class DbMenuItemMasterFactory
     {
@@ -16,6 +17,20 @@
         /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
         /// <returns>An instance of DbMenuItemMaster built from the referenced data.</returns>
         internal static DbMenuItemMaster Create( DataStoreClient ds, int menuItemMasterID, object source )
+        {
+            return Create( ds, menuItemMasterID, source, true );
+        }
+
+        /// <summary>
+        /// Create an instance of DbMenuItemMaster from the referenced data, with or without its name.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance. It is not used when source is
+        /// a MENU_ITEM_MASTER and resolveName is false.</param>
+        /// <param name="menuItemMasterID">An integer key, use 0 if not specified.</param>
+        /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
+        /// <param name="resolveName">True to look up the name, false to leave Name uninitialized.</param>
+        /// <returns>An instance of DbMenuItemMaster built from the referenced data.</returns>
+        internal static DbMenuItemMaster Create( DataStoreClient ds, int menuItemMasterID, object source, bool resolveName )
         {
             // The key is an int here while the definition factory uses long keys.
             DbMenuItemMaster change = new DbMenuItemMaster();
@@ -30,9 +45,10 @@
             change.MenuItemMasterID = new DbKey.MenuItemMasterID( record.MenuItemMasterID );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
             change.ObjectNumber = record.ObjectNumber;
-            // Name is looked up through ds from NameID, so a valid store is required even with a
-            // source row.
-            change.Name.Initialize( ds, record.NameID );
+            // Name is looked up through ds from NameID, so resolving it requires a valid store even
+            // with a source row. Callers that do not read the name can skip this.
+            if (resolveName)
+                change.Name.Initialize( ds, record.NameID );
             change.ReportGroup = record.ReportGroup;
             // Status is wrapped as Bits, treating it as a set of flags.
             change.Status = new Bits( record.Status );
